Saving a slot writes straight over the slot's existing XML file, so a save that fails part-way destroys the player's earlier progress as well. A failed or interrupted write should leave the previous save for that slot intact and loadable.

SaveGame builds the document and then calls doc.Save directly on the slot's own path. Saving to a file name truncates whatever is already there before the new content goes in, so from that moment the old save is gone and the new one is incomplete. If the disk fills up, the game is killed or serialisation throws in that window, the player is left with a broken file and nothing to go back to.

The cure is to write the whole document to a neighbouring file first and let it take the slot's name only once doc.Save has returned. I keep the temporary file in the same folder, so the final step is a rename and not a copy between volumes. Deleting the old save and then moving the new one in would be simpler, but it opens a short gap with no save under the slot's name. File.Replace avoids that, though it requires an existing destination, so the first save of a slot needs File.Move instead.

Take slot 2 with a good 2.xml on disk and a write that fails halfway. Today 2.xml itself ends up cut short. With the new lines the partial content sits in 2.tmp, the exception still reaches the caller, and 2.xml is untouched. When the write succeeds, 2.xml holds the new document and 2.tmp no longer exists. A leftover 2.tmp does no harm, because the next save of that slot overwrites it. The .tmp extension matters: STATE asks for saves by names like 2.xml, and a partial file must not pass for one.

This does not force data through the operating system's cache, so a power cut right after saving is not fully covered. Tests should pin down a first save into an empty slot, a second save replacing the first, a stale 2.tmp being overwritten, and a failing write that leaves the earlier 2.xml unchanged.

@@ -2,8 +2,9 @@
  * Stores and finds XML save files for numbered slots in a per-user application data folder, and
  * checks for a named file in the executable's folder. Start publishes the component as the static
  * instance. GetSaveFolder resolves the save folder and creates it if missing; LoadGame, SaveGame
- * and HasNewSave all go through it. On save, STATE builds the document; on load, the parsed
- * document is handed to a STATE coroutine.
+ * and HasNewSave all go through it. On save, STATE builds the document, which is written to a
+ * temporary file and only then takes the place of the slot's save; on load, the parsed document
+ * is handed to a STATE coroutine.
  */
 using UnityEngine;
 using System;
@@ -69,12 +70,26 @@
     {
         DirectoryInfo folder = this.GetSaveFolder();
 
-        // Slot 2 gives "2.xml", which overwrites any earlier save for that slot.
-        string fileName = string.Format("{0}.xml", slot);
+        // Slot 2 gives "2.xml", which replaces any earlier save for that slot.
+        string savePath = Path.Combine(folder.FullName, string.Format("{0}.xml", slot));
+
+        // Written in full first, so a failed write cannot damage the earlier save.
+        // The ".tmp" extension keeps a partial file from being taken for a save.
+        string tempPath = Path.Combine(folder.FullName, string.Format("{0}.tmp", slot));
 
         XmlDocument doc = STATE.instance.XmlDocumentFromGameData();
 
-        doc.Save(Path.Combine(folder.FullName, fileName));
+        doc.Save(tempPath);
+
+        // File.Replace needs an existing destination, so a slot's first save is moved instead.
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
     }
 
     public static bool HasLegacySave(string saveFileName)
